With a gap configured, donut and pie slices wider than a half circle are spaced badly. As a slice nears a full turn its hole disappears, then the slice itself does, and a single slice covering the whole circle draws nothing. Such slices should keep their ring, lose only half the gap along each edge, and have a small round tip in a pie. A full circle has no neighbour, so it should be treated as if no gap were set. Shape conversion and point lookup should follow the same geometry. Slices up to a half circle must look as they do today.

All the donut methods rest on one number, the distance d = (space / 2) / sin(sweep / 2), by which the tip of a slice slides along its bisector. I want to know where that number stops being a sensible measure, because it decides three things at once: whether a slice is large enough to draw, whether it has an inner arc, and how far the converted shape's center and radius move.

For a sweep up to PI the formula is right. The two inset edges converge on a point at distance d, nothing of the slice lies closer to the center, and a circle of radius r is cut into a usable arc only if r exceeds d. Past PI the sine falls again and d grows without any geometric need. At a sweep of 2·PI the sine is roughly 1.2e-16 instead of zero, so a gap of 10 gives a d in the order of 1e16.

Take a gap of 10, a radius of 100, an inner radius of 50, a start of 0 and a sweep of 6.1. Today d is about 54.7. The outer radius passes the size check, but 50 is not greater than 54.7, so hasInnerArc is false and both edges run to an apex on the bisector, on the far side of the center. The hole is lost. At a sweep of 6.2, d is about 120, which the radius of 100 does not exceed, and the builder returns an empty path. The widest slice of the chart vanishes.

The underlying fact is simpler than the formula. An inset edge is a line at distance space / 2 from the center, so it crosses a circle of radius r at asin((space / 2) / r) from the original edge, whatever the sweep. In a slice wider than PI the two trims at any radius add up to at most PI, so they can never consume the arc. There the only limit is that r exceeds half the gap, not d.

So I put the distance into one helper, m_calcApexOffset. It keeps the present formula up to PI, returns half the gap beyond it, and returns 0 for a full circle. At exactly PI the sine is 1, so both branches give half the gap and the outline has no jump there. With the 6.1 slice, d becomes 5, the inner arc of radius 50 survives with a trim of about 0.100 at each end, and its sweep is about 5.90. The outer arc loses about 0.05 per end and keeps about 6.00.

A pie has no inner circle, so its tip needs an answer of its own. Keeping the mitred point would leave the deep notch that grows with the sweep. The inset edges touch the circle of radius space / 2 exactly a quarter turn from their original directions, so an arc on that circle joins them smoothly, and every point of the slice stays at least half a gap from the cut. m_calcInsetInnerRadius therefore raises an inner radius below half the gap to half the gap, for wide slices only. For a three-quarter pie with a gap of 10, a tip that is now a point at 7.07 becomes an arc of radius 5. That is a visible change, and the task asks for it.

I considered only clamping d to some maximum. That would stop the slice from vanishing, but m_calcWidenAngle currently multiplies its itemSpace argument by the sine of PI - sweep / 2, so any d other than the exact formula would give a wrong trim. It is better to state the trim directly from half the gap. For every non-zero sweep the present product reduces to half the gap anyway, so apart from rounding the narrow slices get the same angle, and the method needs nothing but the arc radius.

The quarter-turn case needs care in floating point. If a corner consumes a whole side, a radius computed by subtraction can land a hair below half the gap, and asin of a value above 1 is NaN. I return PI / 2 whenever the radius is not greater than half the gap, which is the correct limit and keeps NaN out of the path.

In the rounded builder a wide pie now has an inner arc but no real inner corners, because the edges already meet that arc tangentially. Rounding there would scale corner sizes against a tiny arc and bend the tip. I separate hasInnerCorners from hasInnerArc: the right-hand radii are zero unless the slice has a ring beyond the tip distance, and the outer length stands in for the inner one as it does today for a wedge. For a narrow wedge those radii feed only values that give way to the apex, so its outline does not move. The side length follows the raised inner radius, so it matches the drawn edge.

The raising of the inner radius has to happen inside the builders, after m_isPointAroundArc has run. If it happened earlier, a negative inner radius would be replaced by half the gap and an invalid slice would be drawn, where today it gives an empty path.

For a full circle I return null from _buildDonutSegmentWithSpace and from the point lookup. Null is already their answer to a gap of 0, so callers must already cope with it by drawing the ordinary shape, and a full ring with no neighbour is exactly that. An empty path would be wrong, since it means that nothing should be drawn. The comparison allows a shortfall of 1e-6 radians because sweeps are probably summed from fractions, and it takes the absolute value so that a full turn in either direction counts. Other negative sweeps keep the existing formula; I do not widen the task to them.

The two shape conversions only need the new distance. For the 6.1 slice with radius 100, the converted radius is about 45.3 today, which is far from what a reader of that shape would expect; it becomes 95. A full circle moves by 0 and comes back with its values unchanged. Since both directions use the same distance for the same sweep, converting one way and back still restores the starting shape.

The point lookup keeps its remapping branch, because comparing the inner radius with the new distance picks the right starting radius for wide slices too. A pie point at radius 0 on the start edge of a wide slice lands at radius 5, a quarter turn from that edge, which is where the drawn arc begins. Its doc comment and the remark about the apex need rewording, and so does the header that describes d as one formula.

Tests should pin down a ring of sweep 6.1 having both arcs, a slice of 6.2 giving a non-empty path, and a sweep of 2·PI giving null from the builder and an unchanged shape from both conversions. They should also cover a wide pie with border radius containing no NaN, a sweep of exactly PI agreeing closely with one just above it, and a quarter slice whose coordinates match today's within rounding. The plugin constructs the policy from its option alone, so nothing changes for it.

@@ -3,10 +3,12 @@
  * rectangles lose half the gap on each side that does not touch their parent. Donut segments have
  * each radial edge moved inward by half the gap: the segment's apex slides along its bisector by d
  * = (space / 2) / sin(sweep / 2), and each arc is trimmed at both ends by the angle from
- * m_calcWidenAngle. The before/after methods convert between a shape and the larger shape whose
- * spaced version it is, and the path builders emit the trimmed outline, optionally with rounded
- * corners. A gap of 0 makes several methods return null or their input unchanged, so callers draw
- * ordinary shapes.
+ * m_calcWidenAngle. That formula holds up to a half circle; beyond it d stays at space / 2, and the
+ * two inset edges of a pie are joined by an arc of that radius around the center instead of meeting
+ * in a point. The before/after methods convert between a shape and the larger shape whose spaced
+ * version it is, and the path builders emit the trimmed outline, optionally with rounded corners. A
+ * gap of 0, or a segment that fills the whole circle and so has no neighbour, makes several methods
+ * return null or their input unchanged, so callers draw ordinary shapes.
  */
 using System.Collections.Generic;
 using Functions = GrapeCity.DataVisualization.TypeScript.Functions;
@@ -84,11 +86,14 @@
         }
 
         /// <summary>
-        /// Returns null when the gap is 0, which m_buildDonutSegmentWithBorderRadius takes as a
-        /// signal to fall back to unspaced segment builders.
+        /// Returns null when the gap is 0 or the segment fills the whole circle, which
+        /// m_buildDonutSegmentWithBorderRadius takes as a signal to fall back to unspaced segment
+        /// builders.
         /// </summary>
         public IPath _buildDonutSegmentWithSpace(double cx, double cy, double radius, double innerRadius, double startAngle, double sweep, GrapeCity.DataVisualization.Options.IBorderRadiusOption borderRadius) {
-            if (m_itemSpace == 0) {
+            // A full circle has no neighbour to be separated from, so it is drawn as if there were
+            // no gap.
+            if (m_itemSpace == 0 || this.m_isFullCircle(sweep)) {
                 return null;
             }
 
@@ -146,7 +151,8 @@
 
             // Example: gap 10 and sweep PI/2 give d = 5 / sin(PI/4) ≈ 7.07, so a radius of 100
             // becomes about 107.07.
-            double itemHalfSpace = (m_itemSpace / 2) / Math.sin(shapeSweepAngle / 2);
+            // For a full circle d is 0, so the shape comes back with its values unchanged.
+            double itemHalfSpace = this.m_calcApexOffset(shapeSweepAngle);
             double newCenterRadius = shapeRadius + itemHalfSpace;
             // An inner radius of 0 stays 0, so a pie segment is not turned into a ring.
             double newInnerRadius = shapeInnerRadius == 0
@@ -188,13 +194,14 @@
 
             // Same d as in the before-space method; with gap 10, sweep PI/2 and radius 100 the
             // drawn radius is about 92.93.
-            double itemHalfSpace = (m_itemSpace / 2) / Math.sin(viewSweepAngle / 2);
+            double itemHalfSpace = this.m_calcApexOffset(viewSweepAngle);
             double newRadius = viewRadius - itemHalfSpace;
             double newInnerRadius = viewInnerRadius == 0
                     ? 0
                     : viewInnerRadius - itemHalfSpace;
-            // The center moves forward along the bisector to the apex where the two inset edges
-            // meet.
+            // The center moves forward along the bisector to the tip of the inset segment: the
+            // point where the two inset edges meet or, past a half circle, the middle of the arc
+            // that joins them.
             var newCenterPoint = new Point(
                 viewCenterX + itemHalfSpace * Math.cos(viewStartAngle + viewSweepAngle / 2),
                 viewCenterY + itemHalfSpace * Math.sin(viewStartAngle + viewSweepAngle / 2)
@@ -211,8 +218,8 @@
 
         /// <summary>
         /// Maps a point given in the unspaced segment's polar coordinates onto the inset segment.
-        /// Returns null when there is no gap, the arguments are invalid, or the segment is too
-        /// small to hold any shape after insetting.
+        /// Returns null when there is no gap, the segment fills the whole circle, the arguments are
+        /// invalid, or the segment is too small to hold any shape after insetting.
         /// </summary>
         public IPoint _getPointCoordOnDonutShapeWithSpace(
             double pointAngle,
@@ -223,7 +230,7 @@
             double innerRadius,
             double startAngle,
             double sweep) {
-            if (m_itemSpace == 0) {
+            if (m_itemSpace == 0 || this.m_isFullCircle(sweep)) {
                 return null;
             }
 
@@ -231,7 +238,7 @@
                 return null;
             }
 
-            double itemHalfSpace = (m_itemSpace / 2) / Math.sin(sweep / 2);
+            double itemHalfSpace = this.m_calcApexOffset(sweep);
             // A radius not beyond the apex distance d leaves no area between the apex and the
             // outer arc.
             if (!(radius > itemHalfSpace)) {
@@ -242,16 +249,17 @@
             // outer.
             double ratio = (pointRadius - innerRadius) / (radius - innerRadius);
             double widenRadius;
-            // When the inner arc lies beyond the apex, the span is unchanged and this equals
-            // pointRadius. Otherwise the span is remapped to start at the apex; for example, inner
-            // 0, radius 100, d 10 and pointRadius 50 give ratio 0.5 and widenRadius 55.
+            // When the inner radius is larger than d, the span is unchanged and this equals
+            // pointRadius. Otherwise the span is remapped to start at distance d from the center,
+            // where the inset segment begins; for example, inner 0, radius 100, d 10 and
+            // pointRadius 50 give ratio 0.5 and widenRadius 55.
             if (innerRadius > itemHalfSpace) {
                 widenRadius = innerRadius + (radius - innerRadius) * ratio;
             } else {
                 widenRadius = itemHalfSpace + (radius - itemHalfSpace) * ratio;
             }
 
-            double widenAngle = this.m_calcWidenAngle(itemHalfSpace, widenRadius, sweep);
+            double widenAngle = this.m_calcWidenAngle(widenRadius);
             double angle = pointAngle;
             // Only points exactly on the start or end edge (exact equality, no tolerance) are
             // pulled inward by the widen angle; any other angle is kept unchanged.
@@ -320,18 +328,83 @@
         }
 
         /**
-   * Returns the angle by which an edge moved by itemSpace
-   * narrows an arc of the given radius at the segment's start.
+   * Returns the angle by which half the gap narrows an arc
+   * of the given radius at each of its two ends.
    */
-        private double m_calcWidenAngle(double itemSpace, double arcRadius, double arcAngle) {
-            // Triangle of center, apex and the point where the inset edge meets the circle: the
-            // angle at the apex is PI - sweep/2, and the law of sines gives the angle at that
-            // point, which equals the angular offset from the original edge. Because itemSpace
-            // here is d and d·sin(PI - sweep/2) is half the gap, the result is asin(halfGap /
-            // arcRadius); for example, gap 10 and radius 100 give asin(0.05) ≈ 0.05 rad.
-            double cornerAngle = Math.PI - arcAngle / 2;
-
-            return Math.asin(itemSpace * Math.sin(cornerAngle) / arcRadius);
+        private double m_calcWidenAngle(double arcRadius) {
+            // The inset edge is a line parallel to the original edge at distance halfGap from the
+            // center. It crosses a circle of radius arcRadius at asin(halfGap / arcRadius) from
+            // the original edge, whatever the sweep of the segment; for example, gap 10 and radius
+            // 100 give asin(0.05) ≈ 0.05 rad.
+            double halfSpace = m_itemSpace / 2;
+
+            // A circle of radius halfGap only touches the inset edge, a quarter turn away from the
+            // original edge. A radius that rounding leaves just below halfGap is treated the same,
+            // because asin of a value above 1 is NaN.
+            if (arcRadius <= halfSpace) {
+                return Math.PI / 2;
+            }
+
+            return Math.asin(halfSpace / arcRadius);
+        }
+
+        /**
+   * Returns whether the sweep covers the whole circle in either direction.
+   */
+        private bool m_isFullCircle(double sweep) {
+            // Tolerance in radians for a sweep that was summed from fractions and ends up slightly
+            // short of a full turn.
+            var fullCircleTolerance = 0.000001;
+
+            return Math.abs(sweep) > 2 * Math.PI - fullCircleTolerance;
+        }
+
+        /**
+   * Returns d, the distance from the center to the tip of the inset segment.
+   */
+        private double m_calcApexOffset(double sweep) {
+            // Nothing is inset on a full circle.
+            if (this.m_isFullCircle(sweep)) {
+                return 0;
+            }
+
+            double halfSpace = m_itemSpace / 2;
+
+            // Past a half circle the sine falls again and the formula below would grow towards
+            // infinity, although the inset edges come no closer to the outer arc. The nearest
+            // points of the segment then lie at halfGap from the center. Both branches give
+            // halfGap at a sweep of PI, so the outline changes without a jump.
+            if (sweep > Math.PI) {
+                return halfSpace;
+            }
+
+            return halfSpace / Math.sin(sweep / 2);
+        }
+
+        /**
+   * Returns the inner radius with which the inset segment is drawn.
+   */
+        private double m_calcInsetInnerRadius(double innerRadius, double sweep) {
+            double halfSpace = m_itemSpace / 2;
+
+            // In a segment wider than a half circle the inset edges are tangent to the circle of
+            // radius halfGap, so an arc on that circle joins them smoothly when the segment has no
+            // larger hole of its own.
+            if (sweep > Math.PI && innerRadius < halfSpace) {
+                return halfSpace;
+            }
+
+            return innerRadius;
+        }
+
+        /**
+   * Returns whether the inset segment has an inner arc instead of a pointed tip.
+   * The inner radius is the one from m_calcInsetInnerRadius.
+   */
+        private bool m_hasInnerArc(double innerRadius, double apexOffset, double sweep) {
+            // Up to a half circle the inset edges meet at the apex, and only a circle beyond it
+            // still has an arc between them. In a wider segment they never meet in front of it.
+            return innerRadius > 0 && (sweep > Math.PI || innerRadius > apexOffset);
         }
 
         /**
@@ -356,17 +429,18 @@
                 return _PathBuilder._defaultPathBuilder._buildPath(commands);
             }
 
-            double itemHalfSpace = (m_itemSpace / 2) / Math.sin(sweep / 2);
+            double itemHalfSpace = this.m_calcApexOffset(sweep);
             if (!(radius > itemHalfSpace)) {
                 return _PathBuilder._defaultPathBuilder._buildPath(commands);
             }
 
-            // An inner arc exists only if the inner circle lies beyond the apex; otherwise the
-            // inset edges meet before reaching it and the segment is a wedge with its tip at the
-            // apex.
-            bool hasInnerArc = innerRadius > 0 && innerRadius > itemHalfSpace;
-            double outerWidenAngle = this.m_calcWidenAngle(itemHalfSpace, radius, sweep);
-            double innerWidenAngle = hasInnerArc ? this.m_calcWidenAngle(itemHalfSpace, innerRadius, sweep) : 0;
+            // Without an inner arc the inset edges meet before reaching the inner circle and the
+            // segment is a wedge with its tip at the apex. A segment wider than a half circle
+            // always has an inner arc, if need be the small one of half the gap.
+            innerRadius = this.m_calcInsetInnerRadius(innerRadius, sweep);
+            bool hasInnerArc = this.m_hasInnerArc(innerRadius, itemHalfSpace, sweep);
+            double outerWidenAngle = this.m_calcWidenAngle(radius);
+            double innerWidenAngle = hasInnerArc ? this.m_calcWidenAngle(innerRadius) : 0;
             double outerStartAngle = startAngle + outerWidenAngle;
             // The arc loses the widen angle at both ends; with gap 10, radius 100 and sweep 1 rad
             // the outer sweep is about 1 − 2·0.05 = 0.90 rad.
@@ -432,22 +506,27 @@
                 return _PathBuilder._defaultPathBuilder._buildPath(commands);
             }
 
-            double itemHalfSpace = (m_itemSpace / 2) / Math.sin(sweep / 2);
+            double itemHalfSpace = this.m_calcApexOffset(sweep);
             if (!(radius > itemHalfSpace)) {
                 return _PathBuilder._defaultPathBuilder._buildPath(commands);
             }
 
-            bool hasInnerArc = innerRadius > 0 && innerRadius > itemHalfSpace;
-            double outerWidenAngle = this.m_calcWidenAngle(itemHalfSpace, radius, sweep);
-            double innerWidenAngle = hasInnerArc ? this.m_calcWidenAngle(itemHalfSpace, innerRadius, sweep) : 0;
-
-            // Length of a radial side. For a pie it runs from the apex to the outer arc.
+            innerRadius = this.m_calcInsetInnerRadius(innerRadius, sweep);
+            bool hasInnerArc = this.m_hasInnerArc(innerRadius, itemHalfSpace, sweep);
+            // The small arc that joins the edges of a wide pie is tangent to both of them, so there
+            // is no corner to round. Only a ring beyond the tip distance has inner corners.
+            bool hasInnerCorners = hasInnerArc && innerRadius > itemHalfSpace;
+            double outerWidenAngle = this.m_calcWidenAngle(radius);
+            double innerWidenAngle = hasInnerArc ? this.m_calcWidenAngle(innerRadius) : 0;
+
+            // Length of a radial side. For a pie it runs from the tip, either the apex or the small
+            // joining arc, to the outer arc.
             double sideLength = innerRadius == 0 ? radius - itemHalfSpace : radius - innerRadius;
-            // Lengths of the trimmed arcs; when there is no inner arc, the outer length stands in
-            // for the inner one.
-            double outerArcLength = radius * (sweep - 2 * this.m_calcWidenAngle(itemHalfSpace, radius, sweep));
-            double innerArcLength = hasInnerArc
-                ? innerRadius * (sweep - 2 * this.m_calcWidenAngle(itemHalfSpace, innerRadius, sweep))
+            // Lengths of the trimmed arcs; when there are no inner corners, the outer length stands
+            // in for the inner one.
+            double outerArcLength = radius * (sweep - 2 * outerWidenAngle);
+            double innerArcLength = hasInnerCorners
+                ? innerRadius * (sweep - 2 * innerWidenAngle)
                 : outerArcLength;
 
             // A null here also makes _buildDonutSegmentWithSpace return null, so the fallback
@@ -463,10 +542,18 @@
             double innerRatio = _BorderRadiusExtension._ratioOfConvertPercentageToPixel(borderRadius, sideLength, innerArcLength);
             double topLeftX = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.topLeft, sideLength, outerRatio);
             double topLeftY = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.topLeft, outerArcLength, outerRatio);
-            double topRightX = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.topRight, sideLength, innerRatio);
-            double topRightY = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.topRight, innerArcLength, innerRatio);
-            double bottomRightX = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomRight, sideLength, innerRatio);
-            double bottomRightY = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomRight, innerArcLength, innerRatio);
+            double topRightX = hasInnerCorners
+                ? _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.topRight, sideLength, innerRatio)
+                : 0;
+            double topRightY = hasInnerCorners
+                ? _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.topRight, innerArcLength, innerRatio)
+                : 0;
+            double bottomRightX = hasInnerCorners
+                ? _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomRight, sideLength, innerRatio)
+                : 0;
+            double bottomRightY = hasInnerCorners
+                ? _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomRight, innerArcLength, innerRatio)
+                : 0;
             double bottomLeftX = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomLeft, sideLength, outerRatio);
             double bottomLeftY = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomLeft, outerArcLength, outerRatio);
 
@@ -487,7 +574,7 @@
             // The path starts on the end edge, topLeftX in from the outer arc, at the angle where
             // the inset edge crosses that smaller radius.
             double startRadius = radius - topLeftX;
-            double startPointAngle = startAngle + sweep - this.m_calcWidenAngle(itemHalfSpace, startRadius, sweep);
+            double startPointAngle = startAngle + sweep - this.m_calcWidenAngle(startRadius);
             double startX = cx + startRadius * Math.cos(startPointAngle);
             double startY = cy + startRadius * Math.sin(startPointAngle);
 
@@ -496,7 +583,7 @@
             // The end edge runs inward to topRightX beyond the inner radius; for a wedge it runs
             // to the apex.
             double topRightRadius = innerRadius + topRightX;
-            double topRightAngle = startAngle + sweep - this.m_calcWidenAngle(itemHalfSpace, topRightRadius, sweep);
+            double topRightAngle = startAngle + sweep - this.m_calcWidenAngle(topRightRadius);
             double lineEndX = hasInnerArc ? cx + topRightRadius * Math.cos(topRightAngle) : apexX;
             double lineEndY = hasInnerArc ? cy + topRightRadius * Math.sin(topRightAngle) : apexY;
 
@@ -534,7 +621,7 @@
             double bottomRightControlX = hasInnerArc ? cx + innerRadius * Math.cos(innerStartCornerAngle) : apexX;
             double bottomRightControlY = hasInnerArc ? cy + innerRadius * Math.sin(innerStartCornerAngle) : apexY;
             double bottomRightRadius = innerRadius + bottomRightX;
-            double bottomRightAngle = startAngle + this.m_calcWidenAngle(itemHalfSpace, bottomRightRadius, sweep);
+            double bottomRightAngle = startAngle + this.m_calcWidenAngle(bottomRightRadius);
             double bottomRightEndX = hasInnerArc ? cx + bottomRightRadius * Math.cos(bottomRightAngle) : apexX;
             double bottomRightEndY = hasInnerArc ? cy + bottomRightRadius * Math.sin(bottomRightAngle) : apexY;
 
@@ -542,7 +629,7 @@
 
             // The start edge ends bottomLeftX short of the outer arc.
             double bottomLeftRadius = radius - bottomLeftX;
-            double bottomLeftAngle = startAngle + this.m_calcWidenAngle(itemHalfSpace, bottomLeftRadius, sweep);
+            double bottomLeftAngle = startAngle + this.m_calcWidenAngle(bottomLeftRadius);
             double bottomLeftPointX = cx + bottomLeftRadius * Math.cos(bottomLeftAngle);
             double bottomLeftPointY = cy + bottomLeftRadius * Math.sin(bottomLeftAngle);
 
